A player who flips only bloom or outline in the graphics settings has the choice written to PlayerPrefs, yet it is ignored at the next start unless the full set of options was also saved once. Real shadows cannot be stored on their own at all. Each of these three switches should be storable by itself and should come back after a restart, including on devices that get the low-memory defaults. Switches the player never stored should keep the default for the device, and a fully saved set should load as it does today. Otherwise the settings screen makes a promise the game breaks.

InitQulitySet has two ways to fill the option fields, and s_HasSetQulity picks between them. When it is false, the method calls SetDefaultQulity and nothing else, so no stored option is consulted. That flag stands for Qset, and the comment on SaveQulitySet says that writing Qset = 1 is what makes the next InitQulitySet read the stored values instead of the defaults.

The single saves do not take part in that. SaveBloom writes Bloom and calls PlayerPrefs.Save, SaveOutLine does the same with OutLine, and neither touches Qset. The settings UI calls SaveBloom and SaveOutLine around its toggles, so the values do reach storage; they are just never read back for a player who has not done a full save. The UI also flips s_RealShadow, but there is no counterpart to those two methods for shadows.

Take a player without a full save, on a device whose defaults turn bloom on, who turns it off. SaveBloom stores Bloom = 0. At the next start s_HasSetQulity is false, SetDefaultQulity sets s_OpenBloom to true, and ApplayQulitySet(true) applies that. With the new reading step after the defaults, ReadSavedSwitch finds the Bloom key, compares 0 with 1 and returns false, so bloom stays off. If OutLine was never stored, HasKey returns false for it and s_UseOutLineShader keeps whatever the defaults gave it.

The tempting shortcut is to have SaveBloom and SaveOutLine write Qset = 1 as well. That would be wrong: the next start would then take the stored branch for everything, and options that were never written would come back from PlayerPrefs.GetInt as 0. One bloom toggle could silently lower the resolution type and switch shadows off. Calling SaveQulitySet from the single saves avoids the zeros, but it freezes every other option at its present value, including ones the game lowered by itself during a session. Laying the stored switches over the defaults keeps each choice independent, so I prefer that.

The presence check matters because GetInt alone cannot tell a stored 0 from a missing key. Passing the current field as the fallback means the device defaults remain the only source for anything the player has not touched. I keep the rule that only 1 counts as on, which matches what the save methods write. The reading has to come after SetDefaultQulity, since that call would otherwise overwrite the result, and before ApplayQulitySet, so the stored values are the ones that get applied.

There is one visible consequence on weak devices. If the defaults turn bloom off there but the player has stored Bloom = 1, the stored choice now wins. I think that is right, because a full save already replaces the defaults outright, and a single explicit choice should not count for less. Installs that already hold a Bloom or OutLine value from an earlier toggle will also start honouring it, with no conversion, since the keys and the 0 or 1 format stay as they are. The branch for a full save is left alone, and the level is still set to 0 afterwards in both cases.

For shadows I add SaveShadow beside the other two, writing the Shadow key in the same form. It only helps once the settings UI calls it after flipping s_RealShadow, which still has to be checked and probably needs a small follow-up there. The comments at the top of the file and on SaveQulitySet describe an all-or-nothing choice between stored values and defaults, so both need to mention the single switches.

A test should clear PlayerPrefs, store one switch opposite to its default, run GetSavedQulity and InitQulitySet, and check that this switch holds while the other two match the defaults. It should do so for each of the three, for both 0 and 1, and once with GameManager.s_LowMemory raised. With no keys stored, the result should equal the plain defaults, and after SaveQulitySet a later SaveShadow should still be picked up on the next start.

@@ -2,7 +2,8 @@
  * Keeps the game's graphics options in static fields, reads and writes them through PlayerPrefs,
  * and pushes them onto the main camera and the screen. GetSavedQulity must run before
  * InitQulitySet, because it sets s_HasSetQulity and may raise GameManager.s_LowMemory, and these
- * decide whether InitQulitySet uses stored values or SetDefaultQulity. ApplayQulitySet then
+ * decide whether InitQulitySet uses stored values or SetDefaultQulity. Bloom, shadow and outline
+ * switches that were saved one at a time are laid over those defaults. ApplayQulitySet then
  * applies the current fields in turn: the bloom and color-grading components on CameraManager's
  * camera, the screen resolution, and the outline flag on ModeFlag. The SetLowphone presets change
  * fields and reapply at once, and the Save methods persist fields with booleans stored as 0 or 1.
@@ -138,6 +139,9 @@
 		if (!QulitySetter.s_HasSetQulity)
 		{
 			QulitySetter.SetDefaultQulity();
+			// SaveBloom, SaveShadow and SaveOutLine do not write Qset, so their values are picked
+			// up here, after the defaults that would overwrite them.
+			QulitySetter.ReadSavedSwitches();
 		}
 		else
 		{
@@ -152,6 +156,25 @@
 		// Whichever branch ran, the level ends at 0 before the settings are applied.
 		QulitySetter.s_QulityLevel = 0;
 		QulitySetter.ApplayQulitySet(true);
+	}
+	/// <summary>
+	/// Replaces the bloom, shadow and outline fields with their stored values where the player has
+	/// saved one; a switch without a stored value keeps its current field. Nothing is applied.
+	/// </summary>
+	private static void ReadSavedSwitches()
+	{
+		QulitySetter.s_OpenBloom = QulitySetter.ReadSavedSwitch("Bloom", QulitySetter.s_OpenBloom);
+		QulitySetter.s_RealShadow = QulitySetter.ReadSavedSwitch("Shadow", QulitySetter.s_RealShadow);
+		QulitySetter.s_UseOutLineShader = QulitySetter.ReadSavedSwitch("OutLine", QulitySetter.s_UseOutLineShader);
+	}
+	private static bool ReadSavedSwitch(string pKey, bool pDefault)
+	{
+		// GetInt returns 0 for a missing key, which would look like a switch saved as off.
+		if (!PlayerPrefs.HasKey(pKey))
+		{
+			return pDefault;
+		}
+		return PlayerPrefs.GetInt(pKey) == 1;
 	}
 	public static void ApplayQulitySet(bool isDefault = false)
 	{
@@ -336,8 +359,9 @@
 		}
 	}
 	/// <summary>
-	/// Also writes Qset = 1, which makes the next InitQulitySet read these values instead of the
-	/// defaults.
+	/// Writes every option, with the three switches under the same keys as their own Save methods.
+	/// Also writes Qset = 1, which makes the next InitQulitySet read all of these values instead of
+	/// the defaults; without it only switches saved one at a time are read.
 	/// </summary>
 	public static void SaveQulitySet()
 	{
@@ -354,6 +378,11 @@
 		PlayerPrefs.SetInt("Bloom", (!QulitySetter.s_OpenBloom) ? 0 : 1);
 		PlayerPrefs.Save();
 	}
+	public static void SaveShadow()
+	{
+		PlayerPrefs.SetInt("Shadow", (!QulitySetter.s_RealShadow) ? 0 : 1);
+		PlayerPrefs.Save();
+	}
 	public static void SaveOutLine()
 	{
 		PlayerPrefs.SetInt("OutLine", (!QulitySetter.s_UseOutLineShader) ? 0 : 1);
